Two MuPad forms depend on how many arguments they receive. The tag 196 call is special only with exactly three, and a range needs exactly two. Today each rule is spelled out as its own ladder of nested null checks over the argument chain. In the tag 196 case, the count check is also tangled with the rewriting of the middle argument, so neither rule can be read or changed safely. Please restructure this so each count is stated once and the middle-argument rule stands alone. Emitted output, the fallback for other counts and the "illegal range" error must stay exactly as they are.

The tag 196 branch does two jobs at once. It decides whether the argument chain holds exactly three elements, and it works out what the middle element becomes. The first job takes four nested conditions: xs is not null, t1 is not null, t2 is not null, and x12.Field2 is null. Only inside the last of these does the second job begin, with its own three nested conditions and a rewritten flag. By the time the call is finally built, the reader is carrying x10, x11, x12, x13, x14, t1, t2, t3, t5 and u.

emitMuPadRange2 has the same ladder one step shorter. It checks that x is not null, that t0 is not null, and that x1.Field2 is null, which together mean exactly two operands. Nothing in either place says "two" or "three" in code; the number has to be recovered by counting levels of indentation. The comments help, but a comment about the count is no substitute for the count itself, and a slip in one level would silently change which calls get special treatment.

The common need is one question asked of a Cons chain: does it have exactly this many elements, and if so, what are they? I want a small private helper, exactArguments, that takes the chain and a count and returns the elements in order as an array, or null when the length differs. Both callers then state their number as an argument, 3 in one and 2 in the other, and refer to elements by index.

A helper that only measured the length would be shorter, but it would leave each caller to walk the chain again with casts to reach the second and third elements, and that walking is most of the clutter. Converting the whole chain to an array and testing its Length would also work, but it visits every cell of a long list when the present code stops early. I prefer to keep the early stop, because it also keeps the set of casts the same.

That point about casts matters for malformed input. Today, in the three-argument case, the tail after the third cell is compared with null and never cast to Cons. The helper behaves the same way: it casts one cell per requested element and then only compares what remains with null. A fourth element, or anything odd hanging off the third cell, leads to the null result without being touched. A non-null tail earlier in the chain that is not a Cons fails on the cast in both versions.

The second piece is the middle argument. The present rule is that if it has tag 4, is therefore an App, and its head is a tag 0 Literal whose payload has tag 141, the head is replaced by a Literal around DorroNia.T_EQ.singleton and the App's Field2 is kept. In every other case the result is hd of the middle argument. The rewritten flag exists only because the fallback has to run from any of three failed conditions. In a method of its own, the successful path returns and everything else drops to a single return hd(x), so the flag and the null initial value of u both disappear.

I keep the tag comparisons rather than switching to type tests such as an as cast. The surrounding code decides everything by m_tag, and I have no proof in these lines that a type test would agree for every value. The check on tag 4 must also come first, since it casts the middle argument to Tag before anything else happens, and the new method keeps that order.

Take a tag 196 head with three arguments p, an App whose head is a Literal with payload tag 141 and whose Field2 is ys, and r. The present branch walks to x12, finds its tail null, sets u to a new App with the equality Literal and ys, and calls emitGenericFunctionCall with the original f and the list p, u, r. Under the new code exactArguments returns an array of those three elements, the middle method returns an equally built App, and the same call goes out with p and r unchanged. If the middle App's head has payload tag 140 instead, both versions pass hd of that middle argument in the second position.

With only p and the second argument, the present code finds t2 null and leaves the ladder for emitMuPadAxiomApply. The helper reaches its third pass with a null chain, returns null, and the same fallback line runs. Four arguments end there too: today because x12.Field2 is not null, afterwards because the remainder is not null once three elements are taken. An empty list is null from the start and follows the same route.

For ranges, operands a and b give a, then "..", then b, wrapped by emitParenthesized, before and after. A single operand stops at t0 being null today and at the second pass of the helper afterwards; a, b and c stop at x1.Field2 today and at the final comparison afterwards. Each of those raises "illegal range" through the same statement, which stays where it is. I do not add the operand count to that message, because its text is something a caller could already depend on.

There is one small cost: a short array is allocated for each of these calls, including ones that turn out to have the wrong length. The branch already allocates three Cons cells to build its result, and emission constructs plenty of nodes anyway, so I do not think this is worth avoiding. Out parameters would save the array but would need a different signature for each count, which brings back the duplication.

The use of hd on a middle argument that is not the tag 141 form looks slightly surprising to me, since that argument may be an App with some other head. Whether hd is meant to accept every such value still has to be checked where it is defined. It is not part of this restructuring, and changing it here would alter output, so the call stays with the same argument. Isolating it in a method with a comment at least makes the question easy to see later.

The public methods keep their names and parameters, so the dispatcher that returns emitMuPadApply((by),(_do)) needs nothing, and the two new helpers are private. The header comment gains a line on the shared count check. A test should pin tag 196 with zero, two, three and four arguments, the three-argument form with and without a tag 141 middle head, and ranges with zero, one, two and three operands, comparing emitted output and the "illegal range" failure with what the present code gives.

@@ -3,7 +3,8 @@
  * chains ending in null. A head whose tag is not 0 is not a Literal and goes to
  * emitGenericFunctionCall. For a Literal head, MuPad dispatches on the tag of the literal's
  * payload: tags 27 and 28 become a two-operand range, and tag 196 may rewrite its middle argument.
- * All other literals go to emitMuPadAxiomApply, which Axiom also uses.
+ * All other literals go to emitMuPadAxiomApply, which Axiom also uses. The range and tag 196 forms
+ * each need an exact number of arguments, which exactArguments checks for both.
  */
 using Mpl;
 using Mpl.Run;
@@ -16,6 +17,24 @@
   public partial class values
   {
     
+    // Returns the elements of the Cons chain xs in order when there are exactly count of them, and
+    // null for any other length. Cells beyond the first count are never visited.
+    private static object[] exactArguments(object xs, int count)
+    {
+      object[] result = new object[count];
+      for (int i = 0; i < count; i++)
+      {
+        if (xs == null)
+        {
+          return null;
+        }
+        Mpl.Run.Cons cell = (Mpl.Run.Cons)xs;
+        result[i] = cell.Field1;
+        xs = cell.Field2;
+      }
+      return xs == null ? result : null;
+    }
+
     public static object emitMuPadApply(object f, object xs)
     {
       // For MuPad, a non-literal head is not called directly: the call is headed by the apply
@@ -34,56 +53,32 @@
         case 196:
           // Tag 196 is special-cased only with exactly three arguments; any other count falls
           // through to the shared MuPad/Axiom path.
-          if (xs != null)
+          object[] args = exactArguments(xs, 3);
+          if (args != null)
           {
-            // The list is walked as x10, x11 and x12, holding the first, second and third
-            // arguments.
-            Mpl.Run.Cons x10 = (Mpl.Run.Cons)xs;
-            object t1 = x10.Field2;
-            if (t1 != null)
-            {
-              Mpl.Run.Cons x11 = (Mpl.Run.Cons)t1;
-              object t2 = x11.Field2;
-              if (t2 != null)
-              {
-                Mpl.Run.Cons x12 = (Mpl.Run.Cons)t2;
-                if (x12.Field2 == null)
-                {
-                  object t3 = x11.Field1;
-                  object u = null;
-                  bool rewritten = false;
-                  // When the middle argument is an App headed by a tag-141 Literal, its head is
-                  // swapped for an equality literal and its arguments kept; otherwise hd of the
-                  // middle argument is emitted instead.
-                  if (((Mpl.Run.Tag)t3).m_tag == 4)
-                  {
-                    SolteBex.App x13 = (SolteBex.App)t3;
-                    object t5 = x13.Field1;
-                    if (((Mpl.Run.Tag)t5).m_tag == 0)
-                    {
-                      SolteBex.Literal x14 = (SolteBex.Literal)t5;
-                      if (((Mpl.Run.Tag)x14.Field1).m_tag == 141)
-                      {
-                        u = new SolteBex.App(new SolteBex.Literal(DorroNia.T_EQ.singleton), x13.Field2);
-                        rewritten = true;
-                      }
-                    }
-                  }
-                  if (!rewritten)
-                  {
-                    u = hd(x11.Field1);
-                  }
-                  // The first and third arguments pass through unchanged, and the original head f
-                  // is kept.
-                  return emitGenericFunctionCall(DorroNia.MuPad.singleton, f, new Mpl.Run.Cons(x10.Field1, new Mpl.Run.Cons(u, new Mpl.Run.Cons(x12.Field1, null))));
-                }
-              }
-            }
+            // The first and third arguments pass through unchanged, and the original head f is kept.
+            return emitGenericFunctionCall(DorroNia.MuPad.singleton, f, new Mpl.Run.Cons(args[0], new Mpl.Run.Cons(rewriteMuPadMiddleArgument(args[1]), new Mpl.Run.Cons(args[2], null))));
           }
           return emitMuPadAxiomApply(DorroNia.MuPad.singleton, f, x0.Field1, xs);
         default:
           return emitMuPadAxiomApply(DorroNia.MuPad.singleton, f, x0.Field1, xs);
       }
+    }
+
+    // When the middle argument of a tag-196 call is an App headed by a tag-141 Literal, its head is
+    // swapped for an equality literal and its arguments kept; otherwise hd of it is used instead.
+    private static object rewriteMuPadMiddleArgument(object x)
+    {
+      if (((Mpl.Run.Tag)x).m_tag == 4)
+      {
+        SolteBex.App app = (SolteBex.App)x;
+        object head = app.Field1;
+        if (((Mpl.Run.Tag)head).m_tag == 0 && ((Mpl.Run.Tag)((SolteBex.Literal)head).Field1).m_tag == 141)
+        {
+          return new SolteBex.App(new SolteBex.Literal(DorroNia.T_EQ.singleton), app.Field2);
+        }
+      }
+      return hd(x);
     }
 
     public static object emitAxiomApply(object f, object xs)
@@ -100,20 +95,12 @@
 
     public static object emitMuPadRange2(object x)
     {
-      if (x != null)
+      object[] operands = exactArguments(x, 2);
+      if (operands != null)
       {
-        Mpl.Run.Cons x0 = (Mpl.Run.Cons)x;
-        object t0 = x0.Field2;
-        if (t0 != null)
-        {
-          Mpl.Run.Cons x1 = (Mpl.Run.Cons)t0;
-          if (x1.Field2 == null)
-          {
-            // For operands a and b, this emits a, then "..", then b, and emitParenthesized wraps
-            // the result.
-            return emitParenthesized(SelveBex.values.eThree(SelveBex.values.emitExpr(DorroNia.MuPad.singleton, x0.Field1), SelveBex.values.emitString(".."), SelveBex.values.emitExpr(DorroNia.MuPad.singleton, x1.Field1)));
-          }
-        }
+        // For operands a and b, this emits a, then "..", then b, and emitParenthesized wraps the
+        // result.
+        return emitParenthesized(SelveBex.values.eThree(SelveBex.values.emitExpr(DorroNia.MuPad.singleton, operands[0]), SelveBex.values.emitString(".."), SelveBex.values.emitExpr(DorroNia.MuPad.singleton, operands[1])));
       }
       // An empty list, a single operand, or three or more operands all end here.
       return Mpl.Run.AppException.Raise("illegal range");
